Weapons do not cope with changing hands. The aim direction, target rotation and trigger state belong to whoever owned the weapon last, so a weapon handed to another player can keep firing or keep turning for the previous holder. A weapon whose owner is cleared or destroyed throws every frame while it tints its sprite. An owner without a PlayerController makes every aim or shoot event throw. Changing or clearing the owner at runtime should be safe: the old owner's state is dropped, and subclasses get a chance to react to the handoff.

Right now the base class reads `owner` fresh every time it needs it. Both event handlers check `owner != null`, then call `owner.GetComponent<PlayerController>().playerID` and compare it with the event's `playerID`. If they match, they store `aimDir`, `targetRotation`, `turnSpeed` or `shooting`. `Update` rotates toward `targetRotation` at `turnSpeed` degrees per second. It then tints the first child `SpriteRenderer` with the owner's colour, and it only checks that the weapon itself has a renderer. Nothing records which owner the stored state came from. So when `owner` is reassigned, the fields just go on describing the previous holder.

Take a concrete case. Player 1 holds the trigger, so `shooting` is true. Then the weapon's `owner` is set to player 2's object. Every handler now filters on player 2's id. But `shooting` stays true until player 2 happens to send an `OnShootSwitchEvent`. Any subclass that fires while `shooting` is set keeps firing for someone who never pressed anything. In the same way, `turnSpeed` is still `baseTurnSpeed` and `targetRotation` is still player 1's last aim, so the weapon finishes swinging toward a direction nobody chose.

The null cases are worse. If `owner` is cleared to null, or the owner object is destroyed, `Update` still passes its renderer check and evaluates `owner.GetComponentInChildren<SpriteRenderer>()`, which throws every frame. The handlers also throw whenever the owner lacks a `PlayerController`, and the comment in `SwitchShootingStatus` openly says so. Dropping weapons is clearly part of the game: on a drop, a pickup is instantiated from `pickupPrefab`. The held weapon is probably destroyed afterwards, but nothing in the base class enforces that ordering.

I want the weapon to notice an owner change itself, instead of trusting every caller to reset it. `owner` stays a public field, because other code assigns it and I don't want to break that. I'll keep a private `trackedOwner` next to it. A private `RefreshOwner` compares the two. On a difference, it looks up and keeps the owner's `PlayerController`, sets `shooting` to false, zeroes `aimDir` and `turnSpeed`, and pins `targetRotation` to the current rotation. Finally it calls a new protected virtual `OnOwnerChanged(previousOwner, newOwner)`, so subclasses like the foamer or vacuum can stop effects they started. Both subclasses already call the base `Start` and `Update` first, so an override of the hook slots in without touching their lifecycle.

I considered adding an explicit equip method instead and making callers use it. That would leave the public field as a trap: anyone assigning `owner` directly would get the stale state again. Polling in `Update` and in each handler costs a null check and one reference comparison. It also catches every path, including the owner being destroyed from outside.

The comparison needs care because of Unity's overloaded equality. A destroyed `GameObject` compares equal to null, and two references to the same destroyed object compare equal to each other. If I compared `owner == trackedOwner`, an owner destroyed mid-fire would never register as a change, and `shooting` would stay true forever. So I first normalise with `owner != null ? owner : null`, which maps a destroyed owner to a real null. Then I compare with `object.ReferenceEquals`. A destroyed owner then counts as a change to "no owner" exactly once. After that both sides are null and nothing fires again. A fresh weapon with no owner has both sides null from the start, so the hook does not fire spuriously.

The handlers call `RefreshOwner` before filtering. An aim event that arrives in the same frame as a handoff, before `Update` runs, is then matched against the new owner instead of the old one. Afterwards the handlers check the cached `ownerController` for null before reading `playerID`. An owner without a `PlayerController` is simply ignored instead of throwing. This also flattens the nested `owner != null` checks. `Start` calls `RefreshOwner` too, so an owner assigned right after instantiation is picked up before the first frame. In `Update`, the tint only happens when there is a live owner, and only if that owner has a child `SpriteRenderer`. A dropped weapon keeps its last tint, which seems right for something lying on the floor. I fetch the weapon's own renderer once per frame into a local instead of twice, which is incidental.

Two comments become wrong and need mending. The doc on `turnSpeed` says it is zero only until the first aim event, but it now also returns to zero on every handoff. The comment in `SwitchShootingStatus` about the lookup failing no longer holds. The header comment should also mention that a handoff clears the old owner's state.

Now the examples under the new behaviour. In the player 1 to player 2 handoff, the first `Update` or event after the reassignment clears `shooting` to false, and the weapon holds its rotation. It starts turning again at `baseTurnSpeed` only once player 2 sends an aim event. When `owner` is set to null while a sprite is present, `Update` no longer throws, the trigger is released, and `OnOwnerChanged(previous, null)` runs once. An aim event for any player id while the owner has no `PlayerController` is ignored, where today it throws.

A test should pin down several cases. Reassigning `owner` clears `shooting` and stops rotation. `OnOwnerChanged` fires exactly once per real change, with the right arguments. Destroying the owner counts as one change to null. A weapon with no owner does not throw in `Update`. An event for the new owner's id, arriving before the next `Update`, is accepted.

@@ -3,6 +3,8 @@
  * whose playerID matches the owner's PlayerController, and stores aimDir and shooting for
  * subclasses. Each frame it turns the weapon toward the aim at a capped rate and tints its sprite
  * to match the owner's. Both shown subclasses call the base Start and Update first.
+ * When owner is reassigned, cleared or destroyed, the previous owner's aim and shooting state are
+ * dropped and subclasses are told through OnOwnerChanged.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
     private Quaternion targetRotation = Quaternion.identity;
     public float baseTurnSpeed = 1000f;
     /// <summary>
-    /// Zero until the first aim event, so the weapon does not rotate before then.
+    /// Zero until the current owner's first aim event, so the weapon does not rotate before then.
+    /// Reset to zero whenever the owner changes.
     /// </summary>
     private float turnSpeed;
 
     protected bool shooting;
+
+    /// <summary>
+    /// The owner the current aim and shooting state belong to. Compared with owner to notice when
+    /// the weapon is handed to another player, dropped, or its owner is destroyed.
+    /// </summary>
+    private GameObject trackedOwner;
+    private PlayerController ownerController;
 
     protected virtual void Awake()
     {
@@ -40,6 +50,7 @@
     // Start is called before the first frame update
     protected virtual void Start()
     {
+        RefreshOwner();
         if (crossHairPrefab != null)
         {
             GameObject obj = Instantiate(crossHairPrefab, transform.position, Quaternion.identity);
@@ -51,39 +62,73 @@
     // Update is called once per frame
     protected virtual void Update()
     {
+        RefreshOwner();
         // RotateTowards caps the turn in degrees per second. At 1000, a 90 degree turn takes 0.09
         // s.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
-        if(GetComponentInChildren<SpriteRenderer>() != null)//matches the weapon sprite renderr to the player
+        SpriteRenderer weaponSprite = GetComponentInChildren<SpriteRenderer>();
+        if(weaponSprite != null && owner != null)//matches the weapon sprite renderr to the player
         {
-            // Needs a non-null owner that has a SpriteRenderer among its children.
-            GetComponentInChildren<SpriteRenderer>().color = owner.GetComponentInChildren<SpriteRenderer>().color;
+            // An owner without a SpriteRenderer among its children leaves the tint as it is.
+            SpriteRenderer ownerSprite = owner.GetComponentInChildren<SpriteRenderer>();
+            if (ownerSprite != null)
+            {
+                weaponSprite.color = ownerSprite.color;
+            }
         }
     }
 
     protected virtual void SetRotation(StandardEvents.AimDirectionEvent e)
     {
-        if (owner != null)
+        // Refreshed first so an event arriving right after a handoff is matched against the new
+        // owner.
+        RefreshOwner();
+        if (ownerController != null && ownerController.playerID == e.playerID)
         {
-            if (owner.GetComponent<PlayerController>().playerID == e.playerID)
-            {
-                aimDir = e.dir;
-                // Forward stays on Z and up is set to the aim, so the weapon's local up points
-                // along the aim in the 2D plane.
-                targetRotation = Quaternion.LookRotation(Vector3.forward, e.dir);
-                turnSpeed = baseTurnSpeed;
-            }
+            aimDir = e.dir;
+            // Forward stays on Z and up is set to the aim, so the weapon's local up points
+            // along the aim in the 2D plane.
+            targetRotation = Quaternion.LookRotation(Vector3.forward, e.dir);
+            turnSpeed = baseTurnSpeed;
         }
     }
     protected virtual void SwitchShootingStatus(StandardEvents.OnShootSwitchEvent e)
     {
-        if (owner != null)
+        RefreshOwner();
+        // An owner without a PlayerController never matches, so its events are ignored.
+        if (ownerController != null && ownerController.playerID == e.playerID)
         {
-            // The owner must carry a PlayerController, or this lookup fails.
-            if (owner.GetComponent<PlayerController>().playerID == e.playerID)
-            {
-                shooting = e.shooting;
-            }
+            shooting = e.shooting;
         }
     }
+
+    /// <summary>
+    /// Notices a change of owner since the last check. The previous owner's aim and trigger are
+    /// dropped so the weapon neither keeps firing nor keeps turning for someone who no longer
+    /// holds it. A destroyed owner counts as no owner.
+    /// </summary>
+    private void RefreshOwner()
+    {
+        GameObject currentOwner = owner != null ? owner : null;
+        if (object.ReferenceEquals(currentOwner, trackedOwner))
+        {
+            return;
+        }
+        GameObject previousOwner = trackedOwner;
+        trackedOwner = currentOwner;
+        ownerController = currentOwner != null ? currentOwner.GetComponent<PlayerController>() : null;
+        shooting = false;
+        aimDir = Vector2.zero;
+        targetRotation = transform.rotation;
+        turnSpeed = 0f;
+        OnOwnerChanged(previousOwner, currentOwner);
+    }
+
+    /// <summary>
+    /// Called once after the owner changes, after the previous owner's state has been cleared.
+    /// Either argument may be null.
+    /// </summary>
+    protected virtual void OnOwnerChanged(GameObject previousOwner, GameObject newOwner)
+    {
+    }
 }
